The smoke puff's tint is hard to read and hard to extend. Draw picks between two colour treatments with an if on three literal flag values. Each branch repeats the whole texture Draw call and works out the same scale inline, and the colour arithmetic lives inside the argument lists with nothing saying what each colour looks like.

Giving one more spell its own smoke colour today means another condition and another copy of the long call. Please restructure the colour handling so each spell flag maps to a tint declared in one place. On-screen output must stay exactly the same for every flag.

Right now Draw reads the caller's flag back out of p.aux and tests it against 26, 27 and 39. On a match it passes 0.5, p.frame*0.5+0.5, 0 and p.frame as the last four arguments of the texture Draw call. Any other value gets 1 - p.frame, p.frame*0.55, p.frame and p.frame*0.85. Both branches spell out the same position, sprite index, rotation and scale expression word for word. The two branches really differ only in those four numbers.

Those four numbers are probably a colour: three channels and an alpha. Each of them is a straight line in p.frame. That means each branch is just two colours, one at frame 0 and one at frame 1, blended by the frame. For flags 26, 27 and 39 the end points are (0.5, 0.5, 0, 0) at frame 0 and (0.5, 1, 0, 1) at frame 1. For everything else they are (1, 0, 0, 0) and (0, 0.55, 1, 0.85). Once the branches are seen that way, neither needs code of its own. They can both be data.

So I want a small private struct holding the two end colours as Vector4s. I'll name the fields by the moment they describe instead of start and end, because p.frame begins between 0.5 and 1 and falls. The frame-1 colour is the fresh puff and the frame-0 colour is the spent one, so the fields become Fresh and Spent. The green-leaning ramp and the fallback ramp each become one static readonly value with a short comment about what they look like. A static Dictionary keyed by the flag maps 26, 27 and 39 to the green ramp. A private GetRamp helper tries the dictionary and falls back to the default ramp, which matches the current else branch exactly. The dictionary needs System.Collections.Generic, so that using joins the existing ones.

I considered a switch statement in Draw that returns a ramp. That still puts the flag numbers in control flow, and a new spell would still mean touching Draw. I also considered resolving the ramp once in Init. Init already writes the caller's flags into p.aux and the random sprite index into p.flags, and the particle probably has no spare field to hold a ramp, so the lookup has to stay in Draw. It is a single dictionary probe per draw, which is fine for a particle. I'm not adding new colours or flags here. The task is to reshape what exists so the next spell is one dictionary line.

Draw then looks up the ramp from p.aux, computes the scale once into a local, and makes a single texture Draw call. Each channel is given as MathHelper.Lerp(ramp.Spent.X, ramp.Fresh.X, frame), and the same for Y, Z and W. MathHelper comes from Microsoft.Xna.Framework, which is already imported, and it works out value1 + (value2 - value1) * amount.

The values stay the same. For flag 26 at frame 0.5 the old branch gives 0.5, 0.75, 0 and 0.5. The new lerps give 0.5 + 0*0.5 = 0.5, then 0.5 + 0.5*0.5 = 0.75, then 0, then 0 + 1*0.5 = 0.5. For flag 3 at frame 0.8 the old branch gives 0.2 (to float precision), 0.44, 0.8 and 0.68. The new lerps give 1 + (0-1)*0.8, 0.55*0.8, 1*0.8 and 0.85*0.8, which are the same operations. The scale for either flag is still cannedDepth[0] * (size + (1 - frame) * 0.1), so frame 0.5 still adds 0.05.

Edge cases: flags not in the table, including 0 or negative values, land on the default ramp just as they land in the else branch today. Since the struct is a value type, the shared greenRamp entries are copied out of the dictionary and callers cannot change them. Draw still calls base.Draw with brite afterwards, and Init and Update are untouched.

Two comments need mending. The comment in Draw that describes flags 26, 27 and 39 as holding 0.5 and 0 fixed moves onto the ramp declarations, where it stays true. The file header should say that the tint comes from a per-flag ramp, so that it does not send a reader looking for branches that no longer exist.

A test should pin down GetRamp returning the green ramp for 26, 27 and 39 and the default ramp for some other value such as 0. It should also check that the four lerped channels at frames 0, 0.5 and 1 equal the old inline expressions for both ramps.

@@ -1,10 +1,11 @@
 /*
- * Draws a spinning smoke puff whose look depends on the caller's flags and which grows and shifts
- * its Draw arguments as p.frame falls. Init keeps the caller's flags in p.aux and puts a random
+ * Draws a spinning smoke puff that grows as p.frame falls and whose tint blends between the two
+ * colours of a per-flag ramp by p.frame. Init keeps the caller's flags in p.aux and puts a random
  * sprite index in p.flags, and Draw reads both back.
  */
 #region Using Statements
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MapEdit;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,37 @@
 {
     class SpellSmoke : BaseParticle
     {
+        #region Color Ramps
+
+        // Tint of a puff at frame 1 (Fresh) and at frame 0 (Spent); Draw blends between them by p.frame.
+        private struct SmokeRamp
+        {
+            public Vector4 Fresh;
+            public Vector4 Spent;
+
+            public SmokeRamp(Vector4 fresh, Vector4 spent)
+            {
+                Fresh = fresh;
+                Spent = spent;
+            }
+        }
+
+        // Every channel varies with frame: starts blue-leaning and turns red as it fades out.
+        private static readonly SmokeRamp defaultRamp = new SmokeRamp(new Vector4(0f, 0.55f, 1f, 0.85f), new Vector4(1f, 0f, 0f, 0f));
+
+        // Red held at 0.5 and blue at 0, with green falling from 1 to 0.5 as the puff fades out.
+        private static readonly SmokeRamp greenRamp = new SmokeRamp(new Vector4(0.5f, 1f, 0f, 1f), new Vector4(0.5f, 0.5f, 0f, 0f));
+
+        // Caller flags with their own ramp; any other flag uses defaultRamp.
+        private static readonly Dictionary<int, SmokeRamp> rampsByFlag = new Dictionary<int, SmokeRamp>
+        {
+            { 26, greenRamp },
+            { 27, greenRamp },
+            { 39, greenRamp }
+        };
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -52,21 +84,30 @@
 
         public override void Draw(Particle p, float brite)
         {
-            int type = p.aux;
+            SmokeRamp ramp = GetRamp(p.aux);
+            float frame = p.frame;
 
-            // Caller flags 26, 27 and 39 use a Draw argument set with 0.5 and 0 held fixed; any
-            // other value uses arguments that all vary with frame.
-            if (type == 26 || type == 27 || type == 39)
-            {
-                // The scale grows by (1 - frame) * 0.1 on top of size, so frame 0.5 adds 0.05.
-                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), p.flags, Vector2.One * MapEdit.ScrollManager.cannedDepth[0] * (p.size + (1f - p.frame) * 0.1f), p.rotation, 0.5f, p.frame*0.5f+0.5f, 0f, p.frame);
-            }
-            else
-            {
-                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), p.flags, Vector2.One * MapEdit.ScrollManager.cannedDepth[0] * (p.size + (1f - p.frame) * 0.1f), p.rotation, 1f - p.frame, p.frame*0.55f, p.frame, p.frame * 0.85f);
-            }
+            // The scale grows by (1 - frame) * 0.1 on top of size, so frame 0.5 adds 0.05.
+            Vector2 scale = Vector2.One * MapEdit.ScrollManager.cannedDepth[0] * (p.size + (1f - frame) * 0.1f);
+
+            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), p.flags, scale, p.rotation,
+                MathHelper.Lerp(ramp.Spent.X, ramp.Fresh.X, frame),
+                MathHelper.Lerp(ramp.Spent.Y, ramp.Fresh.Y, frame),
+                MathHelper.Lerp(ramp.Spent.Z, ramp.Fresh.Z, frame),
+                MathHelper.Lerp(ramp.Spent.W, ramp.Fresh.W, frame));
 
             base.Draw(p, brite);
+        }
+        #endregion
+
+        #region Private
+        private static SmokeRamp GetRamp(int type)
+        {
+            SmokeRamp ramp;
+            if (rampsByFlag.TryGetValue(type, out ramp))
+                return ramp;
+
+            return defaultRamp;
         }
         #endregion
 
